The tests build SOAP parameters by pasting values straight between tags. The comment on the search helper admits that values must hold no markup characters such as < or &. So nothing checks how the service handles folder or file names that contain them, and such names are legal on disk and likely in a real share. Test authors should be able to pass any text as a parameter value and have it reach the service as text. There should also be cases showing that a folder name with an ampersand or apostrophe, and a search name with markup characters, work end to end.

Today every parameter fragment in these tests is plain string concatenation. Search joins "<searchCriteria>" + criteria + "</searchCriteria>" and so on for six elements. CreateSubFolderMakesTheDirectory and the GetFileProperties call build their fragments inline in the same way. The comment inside Search states the limit: the values go in unescaped, so they must hold no XML markup characters such as < or &. Any test that wants such a character in a name either produces a malformed SOAP body or quietly becomes a different request. So the suite cannot express the case at all.

This is a real gap in coverage, not just a style issue. Share folders and PDFs are named by people, and "R&D" or "Tom's notes" are ordinary names. The service has to unescape them on the way in and escape them again when it writes the folder XML that GetFolderObjectFromXML parses. None of the current cases exercise either direction.

I want one small helper that builds a single parameter element and escapes its value. Every test can then write parameters without caring what characters they hold. SecurityElement.Escape from System.Security is in the standard library. It replaces &, <, >, " and ' with their entity forms, which is exactly what element content needs. I considered XmlWriter or building an XmlElement and taking its InnerXml. Both are heavier for a fragment that Sites.Soap takes as a string, and both would tempt me to change how fragments are joined. A string in, string out helper keeps Sites.Soap's contract untouched.

The helper takes a string value, not an object. Folder indices are ints, and the callers turn them into strings with ToString(). That keeps the helper trivial and avoids deciding how to format arbitrary objects. A folder index is a plain integer and has no culture-dependent form anyway.

Search is rewritten on top of the helper, in the same element order: searchCriteria, includeSubFolders, folderIndex, fileName, modifiedFrom, modifiedTo. Its comment becomes false once values are escaped, so it changes to say that each value is escaped and may hold markup characters. The file's header comment also gets a sentence saying that parameter values are escaped, because that now matters to anyone adding a test.

Escaping must not change any existing request, or the present assertions would be testing something new. The values the file passes today are "ByName", "ByModifiedFromAndToDates", "true", "false", folder indices such as 1, "invoice", the empty string, and date strings like "2007-01-01T00:00:00" or "0001-01-01T00:00:00". None contains any of the five characters that Escape replaces, so each produces the same bytes as before. For example, Search("ByName", false, office, "invoice", none, none) still yields <searchCriteria>ByName</searchCriteria><includeSubFolders>false</includeSubFolders>, followed by the folder index, then <fileName>invoice</fileName> and the two minimum dates. The empty fileName in the date search still becomes <fileName></fileName>, because Escape returns an empty string for an empty input.

Now take "R&D <draft>" as a name. Under the present lines Search would emit <fileName>R&D <draft></fileName>. That is not well-formed: a bare ampersand followed by "D " is not an entity reference, and "<draft>" opens an element that is never closed. Under the new lines it emits <fileName>R&amp;D &lt;draft&gt;</fileName>, which the service's XML parser reads back as the original eleven characters. I add that search to SearchForFilesByNameAndByModifiedDates, with subfolders on and Office as the folder. No file there has that text in its name. The existing ByName case shows that a name search with no matches comes back as a folder with no PDFs, so Names gives an empty array and Assert.Empty holds. The point of the check is that the request is accepted and answered as an ordinary search rather than failing.

The second new case covers the round trip through the folder XML, which the search case cannot do because it returns no names. CreateSubFolder makes a directory, so I can choose a name with markup characters myself instead of relying on files that are not in the share. The new test uses "R&D Tom's " plus eight hex characters from a Guid. That keeps to the file's rule that created folders have random names, since nothing removes them. The ampersand exercises entity handling in element content. The apostrophe exercises the character that attribute values quoted with ' would trip on if the service wrote folderName that way. Both are valid in directory names on the Linux paths this suite already assumes under /tmp.

The new test checks four things in turn. First, the CreateSubFolder answer contains a child whose FolderName equals the name exactly. Second, Directory.Exists finds Path.Combine(Sites.Share, "Office", name), so the unescaped name reached the disk. Third, a fresh GetAllFolders lists it under Office. Fourth, GetFolderByIndex with the new folder's ID reports a Path equal to that same combined path. The last check goes beyond CreateSubFolderMakesTheDirectory. It proves that the ID the service handed out leads back to the same directory, and that Path survives escaping too, not just FolderName. If the service wrote the name into its reply unescaped, GetFolderObjectFromXML would probably throw on the ampersand, and the test would fail at the first Folder call. That is the failure I want it to catch.

I also move CreateSubFolderMakesTheDirectory and the GetFileProperties call in FileListAndFilePropertiesDescribeThePdfs onto the helper. Their values, a Guid-based name with a space, "annual report" and an integer index, contain nothing to escape. So they send the same text as before, and the assertions after them stand unchanged. Converting them shows the intended way to write parameters, and it lets the next person change a name there without remembering the old restriction.

I leave the remaining inline fragments alone: GetFolderByIndex, GetSubFolders, the two SearchForNewFiles calls and the proxy tests. Their values are integers and "true", they need no escaping, and rewriting them would widen the change without testing anything new. The helper is there when they next change.

There is one limit to state plainly. Element escapes values only. Element names still go in as written, because they are part of the service's method signature and never come from data. Escape turns a null value into null, which would silently produce an empty element. No caller passes null, and a test that did would be asserting something odd anyway, so I do not guard against it.

The imports need System.Security for SecurityElement. Nothing else is new. Guid, Path, Directory and the Assert methods are already in use here. Sites.Soap, Sites.Share, Child, Folder and OfficeID are called exactly as the existing tests call them. No check is loosened: every existing Assert stays, and the two additions only narrow what counts as passing.

@@ -5,12 +5,14 @@
  * not depend on order. Two tests stop the proxy through Sites.WithProxyStopped. One listens on the
  * proxy's port itself to send a reply in two pieces, and the other checks the exception answer and
  * the hourly log file. Tests that create folders use random names, since nothing removes those
- * folders.
+ * folders. Parameter values go through Element, which escapes XML markup characters, so names
+ * holding & or < reach the service as text and can be tested like any other name.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,13 +42,21 @@
             return Sites.FolderID("Office");
         }
 
+        static string Element(string name, string value)
+        {
+            // Builds one parameter element. The value is escaped (&, <, >, " and '), so a name
+            // holding markup characters reaches the service as text rather than breaking the SOAP
+            // request. Values without those characters come out exactly as written.
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
         static string Search(string criteria, bool subFolders, int folder, string name, string from, string to)
         {
-            // Builds the SearchForFiles parameter elements in order. The values go in unescaped,
-            // so they must hold no XML markup characters such as < or &.
-            return "<searchCriteria>" + criteria + "</searchCriteria><includeSubFolders>" + (subFolders ? "true" : "false")
-                + "</includeSubFolders><folderIndex>" + folder + "</folderIndex><fileName>" + name + "</fileName><modifiedFrom>"
-                + from + "</modifiedFrom><modifiedTo>" + to + "</modifiedTo>";
+            // Builds the SearchForFiles parameter elements in order. Each value is escaped, so a
+            // name may hold XML markup characters such as < or &.
+            return Element("searchCriteria", criteria) + Element("includeSubFolders", subFolders ? "true" : "false")
+                + Element("folderIndex", folder.ToString()) + Element("fileName", name)
+                + Element("modifiedFrom", from) + Element("modifiedTo", to);
         }
 
         static string[] Names(FolderObject folder)
@@ -93,7 +103,7 @@
             Assert.Equal(0, list.SubFoldersCount);
 
             // The lower-case name still finds Annual Report, so the name match ignores case.
-            FolderObject properties = Folder("GetFileProperties", "<fileName>annual report</fileName><parentFolderIndex>" + OfficeID() + "</parentFolderIndex>");
+            FolderObject properties = Folder("GetFileProperties", Element("fileName", "annual report") + Element("parentFolderIndex", OfficeID().ToString()));
             Assert.Equal(1, properties.FilesCount);
             FileObject report = properties.GetFileByName("Annual Report");
             Assert.Equal(3, report.TotalPages);
@@ -115,6 +125,10 @@
             Assert.Empty(Names(Folder("SearchForFiles", Search("ByName", false, office, "invoice", none, none))));
             Assert.Equal(new[] { "Annual Report", "Invoice 2008" },
                 Names(Folder("SearchForFiles", Search("ByModifiedFromAndToDates", true, office, "", "2007-01-01T00:00:00", "2008-12-31T00:00:00"))));
+            // A name with markup characters goes through escaped. No file in Office or below has
+            // R&D <draft> in its name, so the search answers with no files rather than failing on
+            // a malformed request.
+            Assert.Empty(Names(Folder("SearchForFiles", Search("ByName", true, office, "R&D <draft>", none, none))));
         }
 
         [Fact]
@@ -135,12 +149,29 @@
         public void CreateSubFolderMakesTheDirectory()
         {
             string name = "Created " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            FolderObject answer = Folder("CreateSubFolder", "<subFolderName>" + name + "</subFolderName><parentFolderIndex>" + OfficeID() + "</parentFolderIndex>");
+            FolderObject answer = Folder("CreateSubFolder", Element("subFolderName", name) + Element("parentFolderIndex", OfficeID().ToString()));
 
             Assert.Equal(name, Child(answer, name).FolderName);
             Assert.True(Directory.Exists(Path.Combine(Sites.Share, "Office", name)));
             // The new folder also shows up in a fresh GetAllFolders answer.
             Assert.NotNull(Child(Child(Folder("GetAllFolders", ""), "Office"), name));
+        }
+
+        [Fact]
+        public void CreateSubFolderKeepsMarkupCharactersInTheName()
+        {
+            // The ampersand and the apostrophe reach the service escaped. They must come back as
+            // the same characters in the answer's folder name, on disk and in the folder's Path.
+            string name = "R&D Tom's " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string directory = Path.Combine(Sites.Share, "Office", name);
+            FolderObject answer = Folder("CreateSubFolder", Element("subFolderName", name) + Element("parentFolderIndex", OfficeID().ToString()));
+
+            FolderObject created = Child(answer, name);
+            Assert.Equal(name, created.FolderName);
+            Assert.True(Directory.Exists(directory));
+            Assert.NotNull(Child(Child(Folder("GetAllFolders", ""), "Office"), name));
+            // The ID handed out for the new folder leads back to the same directory.
+            Assert.Equal(directory, Folder("GetFolderByIndex", Element("folderIndex", created.FolderID.ToString())).Path);
         }
 
         [Fact]
